An instruction that waits past its keep time is discarded without a trace. The code that queued it cannot tell a lapsed instruction from one that ran, so it cannot give feedback, release what the parameter holds or queue it again. Let the owner of a CachedInstruction optionally be told, with the parameter, about each instruction dropped because its time ran out. Expiry is also only noticed while trying to run something, so let owners drop and report lapsed instructions at a moment when nothing may run. Existing users must see no difference.

Execute is where an entry's age is checked. It reads the realtime once, walks the head of mQueue, and dequeues every entry for which curTime is greater than invalidTime. The parameter of such an entry is simply let go. If the queue ends up empty, mCached turns false and Execute returns false. It also returns false when the handler itself declines, so the return value does not reveal that something expired, let alone which parameter it was.

There is a second gap in the same place. Cached only returns mCached, and for expired entries that flag is corrected inside Execute. An owner that is temporarily unable to run anything, and therefore does not call Execute, keeps seeing Cached as true for entries that are already dead. Reporting expiry only from Execute would carry that limit over: the owner would hear about a lapse only when it next tries to run something, and that same call might run a live entry it did not want to run yet.

So I add an optional callback, ExpireHandler, and move the expiry loop into a public method, DropExpired, which Execute calls first. The callback returns nothing, because the entry is gone whatever the owner thinks of it. I take it through a further constructor that chains to the two-argument one, so existing construction calls keep compiling and leave mExpireHandler null. With null, the loop drops entries as silently as it does today. An event would also work, but the class already takes its behaviour as a delegate at construction, and a single owner is the natural listener. Returning a list of dropped parameters from Execute would break its bool result.

Take two entries, "a" with an invalidTime of 7.0 and "b" with 9.0, and an Execute at 7.1. At present "a" is dequeued without notice and the handler is called with "b". With the change, the expire handler first receives "a", then the execute handler receives "b", and the return value is still whatever the handling of "b" gives. Calling DropExpired at 7.1 instead reports "a" and leaves "b" queued and Cached true. At exactly 7.0 nothing is dropped on either path, because the comparison stays strict.

If only "a" is queued, Execute at 7.1 returns false and leaves Cached false today, and it does the same afterwards, with one report of "a" in between. DropExpired alone at 7.1 also brings Cached to false, which the owner cannot obtain now without Execute or Clear.

The order inside the loop matters, since the callback is foreign code. I dequeue before calling it, so an entry cannot be reported twice even if the callback throws. The loop peeks afresh on every pass, so a callback that calls Clear just ends it. A callback that puts the parameter back gets an entry stamped with a later time, which is not expired against the curTime already read as long as the keep time is not negative, so the loop stops there. During Execute that re-queued entry may be run in the same call, which seems right for a live entry at the head. Because the callback can alter the queue, Execute peeks for the entry to run after DropExpired has finished, rather than holding on to an earlier reference.

Looking only at the head remains enough: every entry gets the same fixed number of seconds, so entries expire in the order they were put. Entries removed by Clear or by a successful run are not lapses and are not reported. I say so in the comment at the top, since an owner releasing resources from the callback has to handle those cases itself.

Tests should pin down that each lapsed parameter is reported once and oldest first, that reports precede the run of a live entry, and that DropExpired never calls the execute handler. They should also cover an entry at exactly its invalidTime, a callback that calls Put or Clear, and construction without a callback giving the present results. The time comes from UnityEngine.Time, so these probably have to run in play mode with short keep times.

@@ -3,6 +3,8 @@
  * Execute discards expired entries at the head of the queue and runs the handler on the oldest
  * live one. It removes that entry only if the handler returns true, so a failed entry is retried
  * on the next call until it expires.
+ * An optional expire handler is told of each entry dropped because its time ran out. Entries
+ * removed by Clear or by a successful run are not reported to it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
     public class CachedInstruction
     {
         public delegate bool ExecuteHanlder(object param);
+        public delegate void ExpireHandler(object param);
         private class Data
         {
             public float invalidTime;
@@ -22,6 +25,14 @@
         private float mKeepSeconds;
         private ExecuteHanlder mHandler;
         private Queue<Data> mQueue;
+        private ExpireHandler mExpireHandler;
+
+        // expireHandler may be null; expired entries are then dropped without notice.
+        public CachedInstruction(float keepSeconds, ExecuteHanlder handler, ExpireHandler expireHandler)
+            : this(keepSeconds, handler)
+        {
+            mExpireHandler = expireHandler;
+        }
 
         public CachedInstruction(float keepSeconds, ExecuteHanlder handler)
         {
@@ -55,12 +66,10 @@
             get { return mCached; }
         }
 
-        public bool Execute()
+        // Drops and reports the expired entries without running the execute handler, for moments
+        // when no instruction may run. Execute does the same before it runs an entry.
+        public void DropExpired()
         {
-            //只执行最先进指令，若执行失败则返回false
-            if (!mCached)
-                return false;
-
             float curTime = UnityEngine.Time.realtimeSinceStartup;
             Data data = null;
             while (mQueue.Count > 0)
@@ -69,7 +78,11 @@
                 float invalidTime = data.invalidTime;
                 if (curTime > invalidTime)
                 {
+                    // Dequeue first: the expire handler may itself call Put or Clear, and an
+                    // entry must not be reported twice if the handler throws.
                     mQueue.Dequeue();
+                    if (mExpireHandler != null)
+                        mExpireHandler(data.param);
                 }
                 else
                 {
@@ -79,11 +92,22 @@
 
             if (mQueue.Count == 0)
             {
-                // Every queued entry had expired, so Cached turns false.
+                // No live entry is left, so Cached turns false.
                 mCached = false;
+            }
+        }
+
+        public bool Execute()
+        {
+            //只执行最先进指令，若执行失败则返回false
+            if (!mCached)
                 return false;
-            }
-            bool execed = mHandler(data.param);
+
+            DropExpired();
+            if (mQueue.Count == 0)
+                return false;
+
+            bool execed = mHandler(mQueue.Peek().param);
             if (execed)
             {
                mQueue.Dequeue();
